After a successful login the game starts with the local texts, and a silent reload of the remote localization may follow. The code that called Login never learns how that second step ended. A screen drawn right after login can therefore keep outdated texts, with no signal that it should redraw. Let a caller of Login optionally be told, once per successful login and always after the success callback, whether no remote localization was configured, its manifest could not be obtained, or the reload has finished. Existing calls must compile and behave as they do today.

Login hands the configuration from the session response to InitializeLocalizations, together with a small lambda that calls onSuccess with the session and player ids. From then on localization has two steps: a local load, whose handler invokes the callback at once, and a remote load that starts afterwards if a manifest is there. The remote load gets the handler simpleResponse => { }, so its end is noticed by the resource system and then dropped on the floor.

That empty handler is the core of the gap. onSuccess deliberately does not wait for the remote load, so whatever the caller builds in onSuccess is built from local texts. If the remote load then brings newer ones, nothing tells the caller that a label it has already filled in may be stale. Passing silent: true suits a background refresh, but here it leaves the code that started the login with no way to react.

There is a second, quieter loss of information. The manifest stays null when the configuration is missing, when the URL is empty, and when fetching the manifest throws, since that exception is swallowed. All three end in the same silence. For a caller the first two are normal, while the last means that remote texts were meant to arrive and did not. I want to keep that difference, because the method knows it at the moment it decides and forgets it straight afterwards.

The obvious alternative is to hold back onSuccess until the remote load is done. I reject it: the existing comment says that onSuccess never waits for the remote load, and a slow download would then delay every login. It would also change what present callers get. An event on the resource is another option, but an event outlives a single login, so subscribers would have to unsubscribe and work out which login a notification belongs to. A callback passed to the call is tied to that one login.

So Login gains a last parameter, onRemoteLocalization, which defaults to null. GCManager and Player both call Login with the eula flag first and then their callbacks, and GCManager keeps the returned holder; neither has to change, because an omitted argument means no notification. The return type, the order of the first three parameters and the message that is posted are untouched. Being an optional argument, it does need dependent code to be recompiled, which I take to be the normal build here.

The callback receives a RemoteLocalizationOutcome rather than a bool. A bool would have to fold two of the three endings together, and the reader of the call site would have to guess which. The names NotConfigured, ManifestUnavailable and ReloadFinished say what happened. I place the enum in the namespace beside the class, so a caller can name it without going through the resource type.

I word the third value carefully. The handler of the remote load receives a response, and the present code reads nothing from it. It probably carries some success information, but I do not want to build on a member I have not checked. ReloadFinished therefore promises only that the reload has run to its end, and its comment says so. That is enough for the main use: redrawing texts after a reload that brought nothing new is harmless, while missing one that did is the problem to solve.

Inside InitializeLocalizations a local named outcomeWithoutReload starts as NotConfigured and becomes ManifestUnavailable as soon as a non-empty URL is found, before the fetch is tried. Setting it ahead of the try block means that a thrown exception and a null manifest give the same answer without any extra code in the catch. The value is only used if there is no manifest; with one, the remote handler reports ReloadFinished instead. A null callback is replaced once by an empty handler, so the two reporting points need no checks of their own.

Take a login whose configuration is null. Under the present lines the URL stays string.Empty, the manifest stays null, the local load finishes, onSuccess runs, and nothing more happens. Under the new lines the same sequence runs and the else branch then passes NotConfigured to the callback. If the server sends a URL but fetching the manifest throws, the caller today sees exactly the same thing as in the first case; afterwards it gets ManifestUnavailable, still with onSuccess first.

Now take a URL that does yield a manifest. Today onSuccess runs, the remote Initialize starts, and its completion reaches the empty lambda. With the change the completion reaches the callback as ReloadFinished, possibly long after onSuccess. A screen that was opened in onSuccess may be gone by then, so the caller has to cope with a late call, and the parameter comment mentions this. A login without the new argument goes through the same steps and ends in an empty handler as before.

Ordering deserves care. The report for the two cases without a reload could be made right where the URL is examined, but then it would come before onSuccess, and a caller would have to handle both orders. Making it in the local-load handler, after callback.Invoke(), gives one rule for all outcomes. If onSuccess itself throws, the remote load is not started today, and in that case no outcome is reported either. A failed login goes to onError and never reaches this method, so it reports nothing.

Tests should pin down each outcome with its order: onSuccess first, then exactly one report. The cases are a null configuration, a configuration without localization, an empty URL, a manifest fetch that throws, one that returns null, and a completed reload. One more should log in without the new argument and check that the remote load still starts. The count of one relies on Initialize calling its handler once per load, which is probably so but worth confirming, as is the thread on which the remote handler runs.

@@ -22,6 +22,29 @@
 
 namespace BattleMechs.Client
 {
+	/// <summary>
+	/// How the remote localization step that follows a successful login ended.
+	/// </summary>
+	public enum RemoteLocalizationOutcome
+	{
+		/// <summary>
+		/// The session response named no localization URL, so there was nothing to reload.
+		/// </summary>
+		NotConfigured,
+
+		/// <summary>
+		/// A localization URL was given, but no manifest could be obtained from it. Only the
+		/// local localization is in use.
+		/// </summary>
+		ManifestUnavailable,
+
+		/// <summary>
+		/// The remote reload has run to its end. This does not say that it brought new texts, only
+		/// that texts read before this point may be out of date.
+		/// </summary>
+		ReloadFinished
+	}
+
 	public class SessionResource : AbstractResource
 	{
 		/// <summary>
@@ -35,7 +58,21 @@
 		{
 		}
 
-		public Holder Login(bool eulaChecked, Action<string, string> onSuccess, ErrorCallback onError)
+		/// <summary>
+		/// Posts the login message and, on success, loads the localization.
+		/// </summary>
+		/// <param name="eulaChecked">Sent to the server with the login message.</param>
+		/// <param name="onSuccess">
+		/// Receives the session id and the player id as soon as the local localization has loaded.
+		/// </param>
+		/// <param name="onError">Called when the login request fails.</param>
+		/// <param name="onRemoteLocalization">
+		/// Optional. Called once per successful login, always after onSuccess, with the way the
+		/// remote localization step ended. A reload can finish long after onSuccess, so the screen
+		/// that was open at login may be gone by then. Not called when the login fails.
+		/// </param>
+		public Holder Login(bool eulaChecked, Action<string, string> onSuccess, ErrorCallback onError,
+			Action<RemoteLocalizationOutcome> onRemoteLocalization = null)
 		{
 			var loginMessage = new LoginMessage();
 			loginMessage.playerId = AbstractResource.PlayerId;
@@ -69,14 +106,23 @@
 					// The server's player id replaces the local one before localization loads, so
 					// requests made afterwards use it.
 					AbstractResource.PlayerId = bean.playerId;
-					InitializeLocalizations(bean.Configuration, () => { onSuccess.Invoke(bean.sessionId, bean.playerId); } );
+					InitializeLocalizations(bean.Configuration,
+						() => { onSuccess.Invoke(bean.sessionId, bean.playerId); },
+						onRemoteLocalization);
 				}, onError);
 		}
 
-		private static void InitializeLocalizations(ConfigurationMessage configuration, Action callback)
+		private static void InitializeLocalizations(ConfigurationMessage configuration, Action callback,
+			Action<RemoteLocalizationOutcome> onRemoteLocalization)
 		{
 			var localizationUrl = string.Empty;
 			CustomLoadableContent localizationManifestContent = null;
+
+			// Reported only when the manifest stays null; otherwise the remote load reports its end.
+			var outcomeWithoutReload = RemoteLocalizationOutcome.NotConfigured;
+
+			// The callback is optional; an empty handler spares the reporting points a null check.
+			var reportOutcome = onRemoteLocalization ?? (outcome => { });
 
 		    // A missing configuration or an empty URL leaves the manifest null, and any exception
 		    // while fetching it is swallowed, so login still completes with local localization
@@ -88,6 +134,9 @@
 
 		    if (!string.IsNullOrEmpty(localizationUrl))
 		    {
+		        // Set before the fetch, so that it holds for an exception and for a null manifest.
+		        outcomeWithoutReload = RemoteLocalizationOutcome.ManifestUnavailable;
+
 		        try
 		        {
 		            localizationManifestContent =
@@ -100,7 +149,8 @@
 		    }
 
 			// callback runs first inside the local-load handler, so onSuccess never waits for the
-			// remote load started after it.
+			// remote load started after it. The outcome is reported after callback in every case,
+			// also when there is nothing to reload.
 			global::Game.Localization.Localization.Initialize(localizationManifestContent, LoadMode.Local, response =>
 			{
 				callback.Invoke();
@@ -108,7 +158,12 @@
 			    if (localizationManifestContent != null)
 			    {
 			        global::Game.Localization.Localization.Initialize(localizationManifestContent, LoadMode.Remote,
-			            simpleResponse => { }, silent: true);
+			            simpleResponse => { reportOutcome.Invoke(RemoteLocalizationOutcome.ReloadFinished); },
+			            silent: true);
+			    }
+			    else
+			    {
+			        reportOutcome.Invoke(outcomeWithoutReload);
 			    }
 			},
 				silent: true);
